The image rotator always starts cycling as soon as the page loads. The toggle button first shows the stop text, the hidden state is written as running, and the first timeout is scheduled unconditionally. A page that wants to show the first image and wait for the visitor to press start cannot do that today. The control should get a setting to start paused, with the toggle button showing the start text from the beginning. Pages that do not use the setting must keep today's behaviour exactly.

Today three separate pieces of output hard-wire "running" as the first state, and they have to agree with each other. In RenderContents the script opens with a top-level `var timer` + Prefix that is assigned the result of `setTimeout('runTimer' + Prefix + '()', timerinterval)`. In ControlElements the toggle input is written with `value` set to toggleStopText, and the hidden input `hdImageRotatorStat` is written with `value="1"`. Nothing the page author sets can change any of the three. So a rotator that should wait for the user is impossible without script tricks on the host page.

The natural way to express this is a new public property on the control, stored in ViewState like every other setting. I am calling it autoStart, in the camelCase the other properties use (imageFolder, timerinterval, startImage). Keeping with the file's habit, the setter stores `value.ToString()` and the getter parses the string back, here with Convert.ToBoolean, just as timerinterval goes through Convert.ToInt32. A missing entry returns true. A page that never sets the property therefore gets exactly the output it gets now. That matters more than anything else in this change, because every existing use of the control relies on the current default. The attributes follow the existing pattern, with `DefaultValue(true)`, Bindable, and the standard "Behavior" category, since this is not an appearance setting.

I considered a different approach: leave the output alone and have the first runTimer call check some flag and pause itself. That would still let the first timeout fire, and the button would briefly show the stop text while the state said running. The page would flicker between states for the length of one interval. It is cleaner to render the correct initial state directly, the same way the file already decides the img source at render time. So the switch happens in the server code, at the three places where the initial state is written.

To keep those three places from drifting apart, I am adding two small private helpers next to the property. initialState returns the string "1" or "0". initialToggleText returns toggleStopText or toggleStartText. They sit beside the private widthTag and heightTag helpers in spirit. ControlElements then writes `value="` + initialState + `"` into the hidden field and initialToggleText into the toggle button. The rule that the button shows the stop text exactly when the state is 1 then lives in one place.

The script side needs more thought. ToggleTimer, when resuming, runs `clearTimeout(timer` + Prefix + `)` before assigning a new timeout. When the rotator starts paused there is no first timeout, but the global variable must still exist. Otherwise the very first click on the toggle button would throw a ReferenceError on the undeclared name. So in the paused case RenderContents writes `var timer` + Prefix + ` = null;`. Calling clearTimeout with null is harmless in browsers. The existing comment says the variable is declared at the top level so runTimer and ToggleTimer can reassign and clear it. That stays true, and I am rewording it to say that in the paused case it simply starts as null.

Consider ToggleTimer's logic in the paused start. The hidden value is the string "0", and `hdImageRotatorStat.value == 0` is true under the loose comparison. So the first click sets the stop text, writes 1, clears the null timer and schedules runTimer. That is exactly the resume path that already exists. The comment on that path says resuming must start a new timeout "because runTimer stopped rescheduling itself while the state was 0". With a paused start, runTimer never ran at all, so I am widening that comment to cover this case too.

Next and Previous need no change. Both already set the state to 0 and the toggle text to toggleStartText before stepping. On a paused start that is a no-op for the state and the text, and the step itself works the same way. The img still starts on the first file from readfirstImagePathFileName, so Next from a paused start goes to entry 1 just as runTimer's first tick would.

runTimer itself is unchanged. It only reschedules while the state is 1, and on a paused start it is never called until the user resumes.

The comments on the text properties also become inaccurate. toggleStopText's comment says it is the toggle button's first value because the hidden state starts at 1. That is now only true when autoStart is true. toggleStartText's comment lists when the button shows it, and the initial render with autoStart false must be added there. The comments above the toggle button and the hidden field in ControlElements say "starts with the stop text" and "It starts at 1". Both get rewritten in terms of autoStart.

Here is a concrete comparison, with a Prefix of abc for readability and timerinterval unset. With autoStart unset, the script starts `var timerabc = setTimeout('runTimerabc()',1000);`, the hidden input carries `value="1"`, and the toggle input carries `value="stop"`. That is byte for byte what is written today. With autoStart set to false and toggleStartText left unset, the script starts `var timerabc = null;`, the hidden input carries `value="0"`, and the toggle input carries `value="start"`. The image shows the first file of the folder and stays there. The first click on the toggle button changes the text to "stop", the state to "1", and schedules `runTimerabc()` after 1000 ms. From then on, the chain behaves as it always has.

There are edge cases. At design time there is no HttpContext, but nothing in this change touches Context. The property only affects strings that are written either way. With an empty folder and autoStart false, the rotator shows startImage and waits. Resuming then starts runTimer, which finds no match and leaves the image in place, the same as today's empty-folder behaviour. Setting autoStart through markup as "false" or "False" works, because the page parser converts attribute text to bool before the setter sees it. The ViewState form is always whatever `bool.ToString()` produced, so Convert.ToBoolean always parses it. The ViewState key "AutoStart" is new, and no other key or stored format changes.

The hidden field is also posted back under the shared name hdImageRotatorStat. The control never reads it on the server, so its initial value being "0" instead of "1" changes nothing server-side. On the next render the field is written again from autoStart rather than from what the browser posted. The running state therefore does not survive a postback, which is also true today.

A test should render the control twice against a writer. The first render leaves autoStart unset and asserts the three fragments `= setTimeout('runTimer`, `value="1"` on the hidden input, and the stop text on the toggle. The second render sets autoStart false and asserts `= null;`, `value="0"`, and the start text, plus the absence of the opening setTimeout before the first function definition. A browser-level check should confirm that the first toggle click from a paused start begins rotation without a script error.

@@ -139,7 +139,8 @@
             {
                 string toggleStartText = (string)ViewState["ToggleStartText"];
                 // Unset falls back to "start". The toggle button shows this text while rotation is
-                // paused, and Next, Previous and ToggleTimer put it there when they pause.
+                // paused, and Next, Previous and ToggleTimer put it there when they pause. It is
+                // also the button's first value when autoStart is false.
                 return (toggleStartText == null) ? "start" : toggleStartText;
             }
         }
@@ -155,8 +156,8 @@
             get
             {
                 string toggleStopText = (string)ViewState["ToggleStopText"];
-                // Unset falls back to "stop". It is the toggle button's first value, because the
-                // hidden state starts at 1, meaning running.
+                // Unset falls back to "stop". It is the toggle button's first value when autoStart
+                // is true, because the hidden state then starts at 1, meaning running.
                 return (toggleStopText == null) ? "stop" : toggleStopText;
             }
         }
@@ -222,6 +223,41 @@
                 // The img shows this source when there is no HttpContext, no imageFolder, or a
                 // folder with no files.
                 return (StartImage == null) ? String.Empty : StartImage;
+            }
+        }
+
+        /// <summary>
+        /// Whether the images start rotating as soon as the page loads. When false the rotator
+        /// starts paused on the first image and waits for the toggle button.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Bindable(true)]
+        public virtual bool autoStart
+        {
+            // Stored as text like the other settings and parsed back with Convert.ToBoolean.
+            set { this.ViewState["AutoStart"] = value.ToString(); }
+            get
+            {
+                string AutoStart = (string)ViewState["AutoStart"];
+                // An unset value gives true, so rotation runs from the first timeout.
+                return (AutoStart == null) ? true : Convert.ToBoolean(AutoStart);
+            }
+        }
+
+        private string initialState
+        {
+            get
+            {
+                // The first value of the hidden state field: "1" running, "0" paused.
+                return autoStart ? "1" : "0";
+            }
+        }
+
+        private string initialToggleText
+        {
+            get
+            {
+                // The toggle button shows the stop text only while the state is running.
+                return autoStart ? toggleStopText : toggleStartText;
             }
         }
 
@@ -246,9 +282,13 @@
             output.Write(" <script type=\"text/javascript\">");
             //setTimeout start function that runs the 
             //continuos rotating (if not stoped by the user)
-            output.Write("var timer" + Prefix + " = setTimeout('runTimer" + Prefix + "()'," + timerinterval + ");");
+            if (autoStart)
+                output.Write("var timer" + Prefix + " = setTimeout('runTimer" + Prefix + "()'," + timerinterval + ");");
+            else
+                output.Write("var timer" + Prefix + " = null;");
             // The timer variable written just above is declared at the top level of the script, so
-            // it is global and runTimer and ToggleTimer can both reassign and clear it. setTimeout
+            // it is global and runTimer and ToggleTimer can both reassign and clear it. When the
+            // rotator starts paused it is null until ToggleTimer starts the first chain. setTimeout
             // gets a string that is evaluated later in global scope, when all functions of this
             // block exist.
             output.Write(this.Runtimer_Function());
@@ -566,8 +606,8 @@
             builder.Append(" hdImageRotatorStat.value = 1;");
             builder.Append("\r");
             // Resuming has to start a new timeout, because runTimer stopped rescheduling itself
-            // while the state was 0. A timeout still pending from before the pause is cleared
-            // first, so only one chain runs.
+            // while the state was 0, or never ran when the rotator started paused. A timeout
+            // still pending from before the pause is cleared first, so only one chain runs.
             builder.Append(" clearTimeout(timer" + Prefix + "); timer" + Prefix + " = setTimeout('runTimer" + Prefix + "()'," + timerinterval + ");");
             builder.Append("\r");
             builder.Append(" }");
@@ -637,8 +677,9 @@
             builder.Append("\r");
             builder.Append("<td>");
             builder.Append("\r");
-            // The button starts with the stop text, matching the hidden state of 1 written below.
-            builder.Append("<input id=\"" + Prefix + "Toggler\" type=\"button\" value=\"" + toggleStopText + "\" onclick=\"ToggleTimer" + Prefix + "()\" style=\"" + buttonStyle + "\" />");
+            // The button starts with the stop text when autoStart is true and the start text
+            // otherwise, matching the hidden state written below.
+            builder.Append("<input id=\"" + Prefix + "Toggler\" type=\"button\" value=\"" + initialToggleText + "\" onclick=\"ToggleTimer" + Prefix + "()\" style=\"" + buttonStyle + "\" />");
             builder.Append("\r");
 
             //Button displaying and providing access to the previous image
@@ -648,9 +689,10 @@
             //Button displaying and providing access to the next image
             builder.Append("<input id=\"" + Prefix + "next\" type=\"button\" value=\"" + this.nextText + "\" onclick=\"Next" + Prefix + "()\" style=\"" + this.buttonStyle + "\"/>");
             builder.Append("\r");
-            // It starts at 1, so rotation runs from the first timeout. Only the id carries the
+            // It starts at 1 when autoStart is true, so rotation runs from the first timeout, and
+            // at 0 otherwise, so the rotator waits for the toggle button. Only the id carries the
             // Prefix; the name is the same for every instance.
-            builder.Append("<input type=\"hidden\" name=\"hdImageRotatorStat\"" + " id=\"" + Prefix + "hdImageRotatorStat\" value=\"1\" />");
+            builder.Append("<input type=\"hidden\" name=\"hdImageRotatorStat\"" + " id=\"" + Prefix + "hdImageRotatorStat\" value=\"" + initialState + "\" />");
             builder.Append("\r");
             builder.Append("</td>" + "\r" + "<td colspan=\"2\">" + "\r" + "</td>" + "\r" + "</tr>" + "\r");
 
